The e-mail settings hold the port and the SSL switch as two unrelated values. When SSL is turned on in fresh settings, the port stays at 25, so the notification service is set up with an unusual combination, and each caller has to know the standard port numbers to correct it. We want the e-mail settings to offer a way to turn SSL on or off that moves a standard port along and keeps a custom port. They should also report the standard port for the current mode and be able to return to it. Existing saved settings must load unchanged.

EMailSmtpConfiguration keeps Port and SSL as plain public fields, and Port starts at 25. Nothing connects the two. The only place that knows how they belong together is IsDefaultPortSet, which returns true for 465 with SSL and for 25 without it. That property can tell a caller that the pair does not match, but it cannot say which port would match, and it offers no way to get there.

A fresh configuration shows the gap. It has Port 25 and SSL false, so IsDefaultPortSet is true. If a caller now assigns true to SSL, Port is still 25 and IsDefaultPortSet becomes false, although the user never chose a special port. To correct this, the caller has to remember that the port was a standard one before the assignment and has to know the number 465. Both pieces of knowledge belong in this class, because the class already contains the rule.

The most obvious solution is to turn SSL into a property whose setter adjusts Port. I decide against it because of the saved settings. The comment above the password property says that these settings are written to XML, and a deserializer assigns the members one after another. A stored pair of port 25 and SSL true would pass through the setter with Port already at 25 and SSL still false, and it would come out as 465. A user who saved that pair on purpose would silently get another port. A plain field takes whatever was stored, so SSL stays a field.

Instead I add an explicit method, SwitchSSL, for the moment when somebody really changes the mode. It first asks IsDefaultPortSet, then assigns SSL, and calls ResetPort only if the port was the standard one before. The order matters: after the assignment, the same question would be answered for the new mode, and 25 would look like a custom port as soon as SSL is on. ResetPort is public as well, since a caller may want to return from a custom port to the standard one without touching SSL.

The two numbers get names, DefaultPlainPort and DefaultSSLPort, and a read-only DefaultPort picks one of them according to SSL. IsDefaultPortSet then only compares Port with DefaultPort. This is the same condition as before: with SSL on it is true for 465 only, and with SSL off it is true for 25 only. The old remark about operator precedence no longer applies, so I replace it and keep the useful part, namely that SSL with port 25 gives false. The initial value of Port uses the constant and is still 25.

With the new lines, a fresh configuration on which SwitchSSL(true) is called ends with SSL true and Port 465, and IsDefaultPortSet is true. A following SwitchSSL(false) brings Port back to 25. If Port is 587 and SSL is false, SwitchSSL(true) sets SSL and leaves 587 alone, because 587 is not the standard port of the plain mode. Calling ResetPort after that gives 465.

The mismatched pairs need a deliberate answer. With SSL true and Port 25, a call to SwitchSSL(true) changes nothing, because 25 counts as custom in that mode; ResetPort is the way to repair it. With SSL false and Port 465, SwitchSSL(true) keeps 465, which then is the standard port. If SSL is switched off again afterwards, Port becomes 25 and not 465, since the method does not remember that the number was once typed by hand. I accept that, because remembering it would need extra state in the settings.

The stored form does not change. XmlSerializer writes neither constants nor non-collection properties without a setter, so DefaultPort adds no element, and methods play no part in serialization. Binary serialization, which the Serializable attribute allows, works on instance fields, and I add none. Settings saved earlier therefore load with the same values, including mismatched pairs.

Code that assigns SSL directly keeps its present result, so the new behaviour is something a caller opts into. A settings form that toggles SSL probably exists elsewhere and would have to call SwitchSSL to profit from it; that still has to be checked. To make the difference easy to find, the comments on Port and SSL say that the fields are independent, the one on Port points to the method, and the comment on EMailSettings mentions it too.

A test should pin down the switch in both directions from the standard ports, the custom port 587 surviving a switch, and the repeated SwitchSSL(true) on SSL with port 25 leaving 25 in place. It should also check IsDefaultPortSet for the four combinations of 25 and 465 with SSL on and off, so that the shorter comparison stays equal to the old condition. Finally, an XML round trip of port 25 with SSL true should return exactly that pair, since this is the case that argues against a setter with side effects.

@@ -41,7 +41,8 @@
         public int LeakThreshold;
 
         /// <summary>
-        /// Settings of the e-mail service used to send notifications.
+        /// Settings of the e-mail service used to send notifications. Turn SSL on or off with
+        /// <see cref="EMailSmtpConfiguration.SwitchSSL"/> to keep a standard port in step.
         /// </summary>
         public EMailSmtpConfiguration EMailSettings;
 
@@ -66,13 +67,33 @@
     [Serializable]
     public class EMailSmtpConfiguration
     {
-        public int Port = 25;
+        /// <summary>
+        /// The standard port of a connection without SSL.
+        /// </summary>
+        public const int DefaultPlainPort = 25;
+
+        /// <summary>
+        /// The standard port of a connection with SSL.
+        /// </summary>
+        public const int DefaultSSLPort = 465;
+
+        /// <summary>
+        /// Port of the SMTP server. It is independent of <see cref="SSL"/> unless the mode is
+        /// changed by <see cref="SwitchSSL"/>.
+        /// </summary>
+        public int Port = DefaultPlainPort;
+
         public string SenderName;
         public string SenderAddress;
         public string ServerURL;
         public bool Authentication;
         public string UserName;
         public string PasswordEncrypted;
+
+        /// <summary>
+        /// Specifies whether the connection uses SSL. Assigning the field leaves
+        /// <see cref="Port"/> as it is, so saved settings are read back unchanged.
+        /// </summary>
         public bool SSL;
 
         /// <summary>
@@ -94,10 +115,40 @@
 
         public bool IsDefaultPortSet
         {
-            // && binds tighter than ||. The result is true only for 465 with SSL or 25 without it,
+            // The result is true only for the standard port of the current mode,
             // so SSL with port 25 gives false.
-            get { return (SSL && Port == 465 || !SSL && Port == 25); }
+            get { return Port == DefaultPort; }
         }
+
+        /// <summary>
+        /// Gets the standard port for the current value of <see cref="SSL"/>.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return SSL ? DefaultSSLPort : DefaultPlainPort; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Port"/> to the standard port for the current value of <see cref="SSL"/>.
+        /// </summary>
+        public void ResetPort()
+        {
+            Port = DefaultPort;
+        }
+
+        /// <summary>
+        /// Turns SSL on or off. A standard port is replaced by the standard port of the new mode,
+        /// a custom port is kept.
+        /// </summary>
+        public void SwitchSSL(bool enable)
+        {
+            // This has to be read before SSL changes, because it depends on the old mode.
+            bool wasDefaultPort = IsDefaultPortSet;
+            SSL = enable;
+            if (wasDefaultPort)
+                ResetPort();
+        }
+
         public string FromAddress {
           get { return String.Format("\"{0}\" <{1}>",
 		        String.IsNullOrEmpty(this.SenderName) ? "rentaZo" : this.SenderName,
